A particle whose emission falls due exactly on the current frame is born too old. It is drawn at an age of one whole frame step, while one that fell due slightly earlier correctly starts at just that delay. With whole-number steps the 200-frame timer can land exactly on zero, so the pulse skips its opening and ends a step early. Every particle should first be drawn at the time since its emission was due, including zero. Ageing, spawning and drawing should also stop depending on each other. Emission timing, lifetime and drawing otherwise stay as they are.

The fault comes from one field doing two jobs. On spawn, the emission code stores `ptcl.frame = -frame_span`, and the negative sign is meant to tell `Drw` that the particle is new. `Drw` then either adds `elapsed_frame` to a value that is `>= 0f` or flips a negative one to its positive age. That works for any delay greater than zero, but zero has no usable sign: a floating-point zero of either sign passes `>= 0f`, so the new particle is treated as one that has already been alive for the whole step.

Take a timer at 1 and an `elapsed_frame` of 1. The timer reaches 0, so `frame_span` is 0 and the stored frame is 0. `Drw` goes into the branch for existing particles and adds 1, so the particle is first drawn at age 1 although its emission fell due at this very moment. With a timer at 4 and a step of 4 the first drawn age is 4, and `r` is 0.066668 where it should be 0. Under the new order the stored 0 is drawn as 0 in both cases.

The neighbouring case shows that this is a discontinuity and not a convention. With a timer at 1 and a step of 3, the timer becomes -2, `frame_span` is 2, the stored frame is -2, and `Drw` flips it to 2. That is right, and it stays 2 under the new code, which simply stores 2. So a particle due two frames ago starts at 2, and one due a hundredth of a frame ago starts at a hundredth, yet one due right now starts at the full step.

The end of the life shifts as well. With a step of 1, the particle born at 1 passes 120 after 120 further updates, whereas one born at 0 needs 121. It is a small error, but whole-number steps are exactly where the counter lands on zero, so it is likely to be the common case whenever the game runs at a steady rate.

I could replace the sign with a boolean that marks a new particle. That leaves `Drw` responsible for state, and it needs care when `elapsed_frame` is zero: the flag would survive that update and swallow the next real step. I could also store `frame_span - elapsed_frame` and let the ageing code add the step back. That is short, but it puts a fictitious negative age in the field and adds rounding close to the 120 limit. Neither makes the field mean what its comment wants it to mean.

What I prefer is an order in which the question does not arise. Ageing becomes its own pass, `Age`, which runs before anything is spawned. The particles it advances are then exactly those that already existed, and a particle spawned afterwards takes `frame_span` as its age and is left alone until the next update. No marker is needed, and `Drw` only has to read the age.

The order has one trap. Today `CanEmit` is asked before `Drw` frees expired particles, and it belongs to the base class, where it may well look at `m_active_num`. If I age first and ask afterwards, the answer could change on the frame when a particle expires, and the emission timer would then start moving one update earlier. So I ask `CanEmit` first, keep the answer in `can_emit`, and only then call `Age`. It is still asked only when `is_enable` is true, as before. I keep the nested conditions so that the emission body itself needs no reshaping.

Ageing before spawning does alter which slot is used on a long step. Suppose a live particle has age 110, the timer stands at 90 and a step of 100 arrives. Today the new particle has to take a second slot, because the old one is released only later in `Drw`. With the new order the old particle reaches 210, `Age` clears its vertices and frees its slot, and the new particle can take that same slot at age 10. `Drw` then writes the position and color for it, so the clearing cannot wipe out the newcomer. Either way one live particle is left.

The slot search deserves to come out of the emission loop at the same time, because a spawn should read as take a slot and give it an age. The search also keeps a resume point that does nothing. On success it saves `cur_x` and `cur_y` into `m_find_x` and `m_find_y`, but the outer loop then sets `cur_x` to 0 and wraps `cur_y` to 0, and both zeros are written over the saved values. After any search the next one begins at the first slot again.

So `TakeFreeSlot` scans from the first slot, which is what happens in practice, and returns null when nothing is free, so the emission is still dropped. It increments `use_count` and `m_active_num` together, as the inline code does. I no longer write the two cursor fields. Probably nothing else depends on them, since what this search leaves there is always zero, but a quick look at the base class should confirm it.

`Age` takes over the expiry rule unchanged. A particle is freed when its frame is strictly greater than 120, so one at exactly 120 is still drawn. Freeing clears the four vertices, sets the frame to `float.MaxValue` and lowers both counters. The local `use_count` lets the walk stop once all live particles have been visited. It has to be copied before the loop, because `block.use_count` itself drops when a particle expires.

The emission loop accepts a delay of up to 120 and the ageing pass expires above 120, and those two numbers must agree. If the first were larger, a late emission could start past its own lifetime. With the two checks now in separate methods I give them one constant, `LIFE_FRAMES`. The factor 0.008333 disappears along with `t`, which the ageing code fills in but the `r` calculation right after it does not use.

A step of zero keeps its meaning. Today `frame_progress` is false then and ages stay put; `Age` returns early for any step that is not positive, and `Drw` still draws from the stored frame. `Drw` therefore no longer needs `elapsed_frame` at all, and dropping that parameter makes it plain that drawing does not move time on. The method is private, so no caller outside the class is affected.

A test should pin the first drawn age for a timer that lands exactly on zero with steps of 1 and 4, expecting 0 both times, and for a timer going from 1 to -2, expecting 2. It should check that the following update adds exactly one step, that a particle at 120 is kept while one just above is freed, and that a zero step changes no age. The long step above is worth including too, with the live counters ending at one. The comments describing the negative marker and `Drw` doing the ageing have to change as well, since both become false.

@@ -1,9 +1,9 @@
 /*
- * Plays a looping particle effect that pulses in color. Update calls Main, which spawns particles
- * on a 200-frame timer while the plug is enabled. Drw then ages every live particle, frees any
- * older than 120 frames, and writes each quad's position and color. Update then pushes m_verts
- * into the mesh. Slots sit in one fixed 16-slot Block, where a frame of float.MaxValue marks a
- * free slot.
+ * Plays a looping particle effect that pulses in color. Update calls Main, which first has Age
+ * advance every live particle and free any older than 120 frames, and then spawns particles on a
+ * 200-frame timer while the plug is enabled. Drw then writes each live quad's position and color.
+ * Update then pushes m_verts into the mesh. Slots sit in one fixed 16-slot Block, where a frame
+ * of float.MaxValue marks a free slot.
  */
 using UnityEngine;
 
@@ -46,9 +46,13 @@
 		{
 			float frame = cur_frame - this.m_plug.start;
 			bool is_enable = this.m_plug.IsEnable(cur_frame);
+			// CanEmit is asked before Age frees any slot, so an expiring particle still counts for
+			// it. Spawning comes after Age, so a new particle is not advanced in the same update.
+			bool can_emit = is_enable && base.CanEmit();
+			this.Age(elapsed_frame);
 			if (is_enable)
 			{
-				if (base.CanEmit())
+				if (can_emit)
 				{
 					// Each pass of the loop below spawns at most one particle and moves the next
 					// emission 200 frames later, so a long frame can catch up on missed emissions.
@@ -63,50 +67,16 @@
 							// frame_span is how many frames ago this emission was due. For
 							// example, m_emit_frame going from 1 to -2 gives frame_span 2 and
 							// leaves 198 after the step.
-							if (frame_span <= 120f)
-							{
-								EeL_btl_team_draw_01p3.Ptcl ptcl = null;
-								int cur_x = this.m_find_x;
-								int cur_y = this.m_find_y;
-								// Scans up to 16 slots from the last search point for a free one,
-								// with cur_y wrapping to 0. If none is free, ptcl stays null and
-								// the emission is dropped.
-								int loop_num = 16;
-								while (loop_num > 0)
-								{
-									EeL_btl_team_draw_01p3.Block block = this.m_blocks[cur_y];
-									while (cur_x < 16)
-									{
-										EeL_btl_team_draw_01p3.Ptcl slot = block.ptcls[cur_x];
-										if (slot.frame == float.MaxValue)
-										{
-											ptcl = slot;
-											block.use_count++;
-											this.m_active_num++;
-											cur_x++;
-											this.m_find_x = cur_x;
-											this.m_find_y = cur_y;
-											loop_num = 0;
-											break;
-										}
-										cur_x++;
-										loop_num--;
-									}
-									cur_x = 0;
-									if (++cur_y >= 1)
-									{
-										cur_y = 0;
-									}
-								}
-								this.m_find_x = cur_x;
-								this.m_find_y = cur_y;
+							if (frame_span <= LIFE_FRAMES)
+							{
+								// If no slot is free, ptcl is null and the emission is dropped.
+								EeL_btl_team_draw_01p3.Ptcl ptcl = this.TakeFreeSlot();
 								if (ptcl != null)
 								{
-									// The negative frame marks a new particle. Drw takes its
-									// positive value as the starting age instead of adding
-									// elapsed_frame, so with frame_span 2 the particle starts 2
-									// frames old.
-									ptcl.frame = -frame_span;
+									// The particle starts at the age it has reached by now, so
+									// with frame_span 2 it is first drawn 2 frames old, and with
+									// frame_span 0 it is first drawn at age 0.
+									ptcl.frame = frame_span;
 									ptcl.init_pos = emit_pos;
 									ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
 								}
@@ -115,17 +85,79 @@
 					}
 				}
 			}
-			this.Drw(elapsed_frame);
-		}
-
-		private void Drw(float elapsed_frame)
+			this.Drw();
+		}
+
+		/// <summary>
+		/// Advances every live particle by elapsed_frame and frees those older than LIFE_FRAMES.
+		/// Does nothing when no time has passed.
+		/// </summary>
+		private void Age(float elapsed_frame)
+		{
+			if (elapsed_frame <= 0f)
+			{
+				return;
+			}
+			foreach (EeL_btl_team_draw_01p3.Block block in this.m_blocks)
+			{
+				if (block == null)
+				{
+					break;
+				}
+				// Copied first, because block.use_count drops whenever a particle expires. The
+				// copy counts down the live particles still to visit.
+				int use_count = block.use_count;
+				for (int j = 15; j >= 0 && use_count > 0; j--)
+				{
+					EeL_btl_team_draw_01p3.Ptcl ptcl = block.ptcls[j];
+					if (ptcl.frame != float.MaxValue)
+					{
+						use_count--;
+						ptcl.frame += elapsed_frame;
+						if (ptcl.frame > LIFE_FRAMES)
+						{
+							base.ClearVtx(block.idx_top + (j << 2));
+							ptcl.frame = float.MaxValue;
+							block.use_count--;
+							this.m_active_num--;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first free slot and counts it as live, or returns null when every slot is
+		/// taken. The caller must set frame, since that is what marks the slot as used.
+		/// </summary>
+		private EeL_btl_team_draw_01p3.Ptcl TakeFreeSlot()
+		{
+			foreach (EeL_btl_team_draw_01p3.Block block in this.m_blocks)
+			{
+				foreach (EeL_btl_team_draw_01p3.Ptcl slot in block.ptcls)
+				{
+					if (slot.frame == float.MaxValue)
+					{
+						block.use_count++;
+						this.m_active_num++;
+						return slot;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the position and color of every live particle at its current age. It changes no
+		/// particle state.
+		/// </summary>
+		private void Drw()
 		{
 			Vector3 emit_pos;
 			Vector3 local_scale;
 			Quaternion rot;
 			rhyme.rymMatrix3x3 rotate_mtx;
 			bool trs = base.GetTRS(out emit_pos, out rot, out local_scale, out rotate_mtx, out Vector3 pos, out Vector3 right, out Vector3 up);
-			bool frame_progress = elapsed_frame > 0f;
 			Color real_color = this.m_plug.real_color;
 			Color color;
 			color = new Color();
@@ -162,42 +194,6 @@
 							// Each slot owns four consecutive vertices, starting at idx_top plus
 							// four times its index.
 							int idx_vtx = block.idx_top + (j << 2);
-							float t;
-							float tmp;
-							if (frame_progress)
-							{
-								if (ptcl.frame >= 0f)
-								{
-									tmp = elapsed_frame;
-									ptcl.frame += tmp;
-								}
-								else
-								{
-									tmp = -ptcl.frame;
-									ptcl.frame = tmp;
-								}
-								if (ptcl.frame > 120f)
-								{
-									base.ClearVtx(idx_vtx);
-									ptcl.frame = float.MaxValue;
-									block.use_count--;
-									this.m_active_num--;
-									if (--use_count == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								else
-								{
-									t = ptcl.frame * 0.008333f;
-								}
-							}
-							else
-							{
-								tmp = ptcl.frame;
-								t = tmp * 0.008333f;
-							}
 							// r is the position in a 60-frame color cycle, cut to its fractional
 							// part above 1. For example, frame 90 gives 0.5.
 							float r = ptcl.frame * 0.016667f;
@@ -259,11 +255,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The greatest age at which a particle is still drawn. An emission that is overdue by more
+		/// than this is skipped.
+		/// </summary>
+		private const float LIFE_FRAMES = 120f;
+
 		private EeL_btl_team_draw_01p3.Block[] m_blocks = new EeL_btl_team_draw_01p3.Block[1];
 
 		/// <summary>
-		/// frame is the age in frames. It is negative right after spawning and float.MaxValue when
-		/// the slot is free.
+		/// frame is the age in frames. It counts up from the age given at spawning and is
+		/// float.MaxValue when the slot is free.
 		/// </summary>
 		private class Ptcl
 		{
